The location-wise health analysis can only be narrowed by some of the filters its stored procedure accepts. Participant type, designation, job title, case cause, status, contractor, location and the age range always go out as "no filter", even when the request carries a value for them, so the result is silently broader than asked for. Let the filter JSON optionally carry these values, each named like its procedure parameter without the "@r" prefix. Requests that leave them out, or send them null or blank, must get the same unfiltered behaviour as today.

The method builds one parameter list for the procedure from two kinds of source, plus the organisation and user IDs from the session. Most filters are read from the JSON by name, such as jsonObject.TargetGroupId.Value. A second group is fixed in the code: @rParticipantTypeId, @rDesignationId, @rJobTitleId, @rCaseCauseId, @rStatusId, @rContractorId and @rLocationId are always "0", and @rAgeFrom and @rAgeTo are always empty text. So the procedure call already has a slot for each of these nine filters, but nothing in the request can reach it.

The awkward part is that this is silent. If a request includes a DesignationId, parsing succeeds, the value is never looked at, and the caller receives figures for all designations with no hint that the filter was dropped. In a health analysis that is easy to misread. I want the value used when it is there, and today's constant used when it is not.

I can't simply write jsonObject.DesignationId.Value like the neighbouring lines. On the dynamic view a missing key comes back as null, and the .Value call on it then fails at run time. Any page that sends only the current keys would break at once. These nine have to be optional, while the existing sixteen integer filters, the dates and the employee code keep their present strict reading, because their absence is still a mistake by the caller.

Repeating an inline conditional nine times, in the manner of the date lines, would work but would bury the rule for "not given" in long expressions. A small private helper, getOptionalFilter, states it once: take the key, and return the default when the token is missing, is JSON null, or is blank after trimming. Each line passes its own default, so the "0" and the empty text stay readable beside the parameter they belong to. The helper returns a string, which is what these lines hand to GetSqlParam already.

To look a key up by a string I want a typed JObject, so I parse into filters and let jsonObject be the dynamic view of that same object. The existing reads through jsonObject behave as before, and invalid JSON still throws from JObject.Parse before any parameter is built. Passing the typed variable to the helper also keeps those calls statically bound, rather than sending yet more of this list through runtime binding.

Take a request with all the required keys plus DesignationId "12", AgeFrom "30" and AgeTo "45". Under the present lines @rDesignationId gets "0" and both age parameters get empty text. Under the new lines they get "12", "30" and "45". If DesignationId arrives as the number 12 instead, the token's text is again "12", so both spellings of the value end up the same. With those three keys left out, the parameters are "0", empty and empty, exactly as now. A DesignationId of null or "  " also gives "0", which matters because an unselected form field may well arrive that way.

There are limits I accept. Key lookup is case-sensitive, as the existing names are. The helper does not check that an integer filter holds a number, so "abc" for StatusId is passed on and would probably fail when the parameter is built or the procedure runs; the strictly read filters are not checked here either. An age of "0" goes through as "0", since it can be a genuine lower bound. One visible difference does exist: a caller that already sends one of these nine keys, and has had it ignored, will now have it applied. That is the purpose, but it is worth checking what the page script sends today, and that the procedure really filters on each of these parameters, which I take to be probable from their presence in the call.

The parameter names, types and order stay as they are, and so do the procedure name and the method's signature. The organisation and user IDs still come from SecuritySession and are not made optional inputs. The comments need attention, though: the summary says every key read must be present, and the longer comment says the filters not offered are sent as "0". Both would become false, so I reword them and list the optional keys in the summary.

A test should pin down the parameters handed to the connection helper rather than the data that comes back. The useful cases are a request without any optional key, giving seven "0" values and two empty ages; one with all nine set, each reaching its own parameter, which guards against a name mixed up between lines; and one with null and blank values falling back to the defaults. A request missing a required key such as TargetGroupId should still fail.

@@ -22,16 +22,21 @@
     {
         /// <summary>
         /// Takes any object and uses its ToString() text as JSON, so the caller may pass a raw
-        /// string or a parsed token. Every filter key read below must be present in it.
+        /// string or a parsed token. The required filter keys must be present in it. These keys may
+        /// be left out: ParticipantTypeId, DesignationId, JobTitleId, CaseCauseId, StatusId,
+        /// ContractorId, LocationId, AgeFrom and AgeTo.
         /// </summary>
         public async Task<DataSet> getDataSetAsync(object _str)
         {
-            // Parsing into a dynamic JObject lets each filter be read by name. A missing key comes
-            // back as null, so the following .Value call fails at run time. Text that is not valid
-            // JSON makes JObject.Parse throw before any parameter is built.
-            dynamic jsonObject = JObject.Parse(_str.ToString());
-            // Sixteen integer filters come straight from the JSON. Filters this dashboard does not
-            // offer are sent as "0", or as empty text for the age range. For each date, an empty
+            // Parsing into a JObject lets each filter be read by name. The required ones are read
+            // through the dynamic view, where a missing key comes back as null, so the following
+            // .Value call fails at run time. Text that is not valid JSON makes JObject.Parse throw
+            // before any parameter is built.
+            JObject filters = JObject.Parse(_str.ToString());
+            dynamic jsonObject = filters;
+            // Sixteen integer filters come straight from the JSON. The optional filters go through
+            // getOptionalFilter: one that is not given is sent as "0", or as empty text for the
+            // age range. For each date, an empty
             // value stays empty and any other value is converted and rewritten as yyyy-MM-dd. An
             // employee code of "0" is sent as empty text, while a code such as "E102" is passed on
             // unchanged. The organisation and user IDs come from SecuritySession, not from the
@@ -54,19 +59,19 @@
                 clConnObj.GetSqlParam("@rEmployeeTypeId", System.Data.SqlDbType.Int, ( jsonObject.EmployeeTypeId.Value)),
                 clConnObj.GetSqlParam("@rEmployeeSubTypeId", System.Data.SqlDbType.Int, ( jsonObject.EmployeeSubTypeId.Value)),
                 clConnObj.GetSqlParam("@rTargetGroupId", System.Data.SqlDbType.Int, ( jsonObject.TargetGroupId.Value)),
-                clConnObj.GetSqlParam("@rParticipantTypeId", System.Data.SqlDbType.BigInt, "0"),
-                clConnObj.GetSqlParam("@rDesignationId", System.Data.SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rJobTitleId", System.Data.SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rCaseCauseId", System.Data.SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rAgeFrom", System.Data.SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rAgeTo", System.Data.SqlDbType.VarChar, ""),
+                clConnObj.GetSqlParam("@rParticipantTypeId", System.Data.SqlDbType.BigInt, getOptionalFilter(filters, "ParticipantTypeId", "0")),
+                clConnObj.GetSqlParam("@rDesignationId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "DesignationId", "0")),
+                clConnObj.GetSqlParam("@rJobTitleId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "JobTitleId", "0")),
+                clConnObj.GetSqlParam("@rCaseCauseId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "CaseCauseId", "0")),
+                clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "StatusId", "0")),
+                clConnObj.GetSqlParam("@rAgeFrom", System.Data.SqlDbType.VarChar, getOptionalFilter(filters, "AgeFrom", "")),
+                clConnObj.GetSqlParam("@rAgeTo", System.Data.SqlDbType.VarChar, getOptionalFilter(filters, "AgeTo", "")),
                 clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.Date, ( jsonObject.FromDate.Value.ToString() != "" ? Convert.ToDateTime(jsonObject.FromDate.Value).ToString("yyyy-MM-dd") : "" )),
                 clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.Date, ( jsonObject.ToDate.Value.ToString() != "" ? Convert.ToDateTime(jsonObject.ToDate.Value).ToString("yyyy-MM-dd") : "" )),
                 clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.VarChar, ( jsonObject.EmployeeCode.Value != "0" ? jsonObject.EmployeeCode.Value : "" )),
                 clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.VarChar, (SecuritySession.UserProfile.OrgId.ToString())),
-                clConnObj.GetSqlParam("@rContractorId", System.Data.SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, "0"),
+                clConnObj.GetSqlParam("@rContractorId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "ContractorId", "0")),
+                clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, getOptionalFilter(filters, "LocationId", "0")),
                 clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, (SecuritySession.UserProfile.UserId.ToString()))
                 
             };
@@ -76,5 +81,20 @@
             DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pMISExaminationDashboardLocationWiseHealthAnalysis]", System.Data.CommandType.StoredProcedure, paramsdata.ToArray());
             return ds;
         }
+
+        /// <summary>
+        /// Reads a filter that the caller may leave out. A key that is missing, null or blank
+        /// gives the default value; any other value is returned as trimmed text.
+        /// </summary>
+        private static string getOptionalFilter(JObject filters, string key, string defaultValue)
+        {
+            JToken token = filters[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            string value = token.ToString().Trim();
+            return value != "" ? value : defaultValue;
+        }
     }
 }
